Size labels stop being short once a count gets very large. TB is the last unit tried and its whole-number form has no length limit, so 2048 TB is shown as "2048 TB" and the largest possible count as "16777216 TB", while every smaller unit hands over to the next before its label grows that long. Please carry the same scheme on through PB and EB, so that any count that can be passed in gets a label of at most 8 characters. Counts that already fit a TB label or a smaller unit must keep exactly the label they have today.

The formatter promises a short label, and the comment at the top spells out the rule: at each unit a two-decimal form is kept if the whole label is at most 8 characters, then a whole-number form if it is at most 6, and otherwise the next larger unit is tried. TB is the exception. Its whole-number form is returned whatever its length, and the comment above that return admits it by giving "2048 TB" as an expected result.

The cause is simply that the scale runs out before the input type does. The parameter is a ulong, and the constants stop at TbFactor, which is 2 to the 40th. A ulong reaches just under 2 to the 64th, so almost 24 further bits of magnitude end up in the digits of the TB label. For ulong.MaxValue the last return gives "16777216 TB", which is 11 characters and hard to read at a glance.

Two more binary units close that gap completely. PB is 2 to the 50th and EB is 2 to the 60th, and both fit a ulong constant built the same way as the existing ones, by multiplying the previous factor by 1024. The unit after EB would be 2 to the 70th, which a ulong constant cannot hold, and no ulong count could reach it anyway. So EB is the natural end of the scale.

The last TB step then has to behave like the whole-number step of every other unit: keep the label if it is at most 6 characters, otherwise move on. That leaves "500 TB" alone, since it is exactly 6 characters, and sends anything that rounds to 1000 TB or more to PB. PB gets the same pair of checks, with the same limits of 8 and 6, so the rule in the header comment stays uniform.

EB needs no check at all. The largest count divided by EbFactor is just under 16 and formats with two decimals as "16.00 EB", which is 8 characters. A whole-number fallback there would be unreachable in any culture with a one-character decimal separator, so I return the two-decimal form directly and say why in a comment. That also leaves the method with an unconditional final return.

Two inputs show the difference. 2,251,799,813,685,248 bytes is exactly 2048 TB and gives "2048 TB" now; with the new steps that string is 7 characters, fails the limit of 6, and the count becomes "2.00 PB". ulong.MaxValue gives "16777216 TB" now; with the new steps the PB forms come out as "16384.00 PB" and "16384 PB", both too long, and the result is "16.00 EB".

The handover has one visible effect I accept: just above the limit the number drops below one, so exactly 1000 TB becomes "0.98 PB". That follows from combining a 1024 factor with a length limit that runs out at 1000, and the header's rule produces the same thing between the smaller units. Treating PB differently would make the label less predictable, so I keep the pattern.

I considered a loop over a table of factors and suffixes, because the steps do repeat. It would rewrite the branches for KB to GB, which have nothing wrong with them, and put their output at risk for a change that only concerns the top of the range. Following the existing step-by-step form keeps the new code easy to compare with what surrounds it. An opt-in switch is not worth it either: the method exists to give short labels, and nobody is likely to want the long TB form back.

For callers, the method signature stays as it is and I add no constructor, so the container registration in the application and the direct construction in the model tests keep compiling. The application formats a quota through this method, so a quota that rounds to 1000 TB or more will read in PB or EB; anything smaller never reaches the new steps. If some code parses the unit back out of a label it would have to learn the two new suffixes, but that seems unlikely for display text and is worth a quick check. The header and the summary on the constants both name TB as the end, so they have to change too, and I want the length guarantee written on the method itself.

Tests should pin the boundaries rather than the middle of each range. Useful cases are 999 TB staying "999 TB", 1000 TB becoming "0.98 PB", 2048 TB becoming "2.00 PB", 999 PB staying "999 PB", 1000 PB becoming "0.98 EB", and ulong.MaxValue giving "16.00 EB". They should fix the current culture to the invariant one, since the decimal separator follows it, and one case in a comma culture would confirm that the new steps honour it as well.

@@ -1,8 +1,9 @@
 /*
- * Turns a byte count into a short size label in 1024-based units, trying KB, then MB, then GB, and
- * finally TB. At each unit a two-decimal form is kept if the whole label is at most 8 characters,
- * otherwise a whole-number form if it is at most 6, otherwise the next larger unit is tried. The
- * TB form has no length limit. The decimal separator follows the current culture.
+ * Turns a byte count into a short size label in 1024-based units, trying KB, then MB, GB, TB and
+ * PB, and finally EB. At each unit a two-decimal form is kept if the whole label is at most 8
+ * characters, otherwise a whole-number form if it is at most 6, otherwise the next larger unit is
+ * tried. EB always uses the two-decimal form, because no ulong count needs more than 8 characters
+ * there. The decimal separator follows the current culture.
  */
 using System.Globalization;
 
@@ -12,13 +13,21 @@
     {
         /// <summary>
         /// These are binary multiples: 1 KB is 1024 bytes, 1 MB is 1,048,576 bytes, and so on up to
-        /// TB.
+        /// EB, the largest such unit that fits a ulong.
         /// </summary>
         private const ulong KbFactor = 1024;
         private const ulong MbFactor = KbFactor * 1024;
         private const ulong GbFactor = MbFactor * 1024;
         private const ulong TbFactor = GbFactor * 1024;
+        private const ulong PbFactor = TbFactor * 1024;
+        private const ulong EbFactor = PbFactor * 1024;
 
+        /// <summary>
+        /// Returns the size label for a byte count. With a one-character decimal separator the
+        /// label has at most 8 characters, including the space and the unit.
+        /// </summary>
+        /// <param name="byteCount">The size in bytes. The whole ulong range is supported.</param>
+        /// <returns>The label, for example "1.50 KB", "500 TB" or "2.00 PB".</returns>
         public string Format(ulong byteCount)
         {
             // Zero gets a fixed label instead of "0.00 KB".
@@ -90,9 +99,37 @@
                 return strFormattedCount;
             }
 
-            // This is the last resort with no length check, so very large counts give labels such
-            // as "2048 TB".
-            return string.Format(CultureInfo.CurrentCulture, "{0:F0} TB", dblCount);
+            strFormattedCount = string.Format(CultureInfo.CurrentCulture, "{0:F0} TB", dblCount);
+
+            // Example: "500 TB" has 6 characters and is returned. Anything that rounds to 1000 TB
+            // or more falls through to PB.
+            if (strFormattedCount.Length <= 6)
+            {
+                return strFormattedCount;
+            }
+
+            // fifth try PB
+            dblCount = byteCount / (double)PbFactor;
+            // Example: 2,251,799,813,685,248 bytes is 2048 TB, too long in both TB forms, so it
+            // becomes "2.00 PB" here.
+            strFormattedCount = string.Format(CultureInfo.CurrentCulture, "{0:F2} PB", dblCount);
+
+            if (strFormattedCount.Length <= 8)
+            {
+                return strFormattedCount;
+            }
+
+            strFormattedCount = string.Format(CultureInfo.CurrentCulture, "{0:F0} PB", dblCount);
+
+            if (strFormattedCount.Length <= 6)
+            {
+                return strFormattedCount;
+            }
+
+            // This is the last resort. It needs no length check, because even ulong.MaxValue is
+            // just under 16 EB and gives "16.00 EB" (8 characters).
+            dblCount = byteCount / (double)EbFactor;
+            return string.Format(CultureInfo.CurrentCulture, "{0:F2} EB", dblCount);
         }
     }
 }
